Inside an opened glossary category the entries are always listed strictly by name, so entries the player has unlocked sit scattered between ones that are still locked. Early in a game, when most of a category is locked, the readable entries are hard to pick out. It should be possible to choose, per category heading in the Unity inspector, that unlocked entries come before locked ones, with each group still ordered by name. The grouping must be right each time the category is opened, even if something was unlocked meanwhile. Headings without this choice keep today's order.

Sort orders the list with one comparison, string.Compare on the Name of two entries, and then places the entries right below the header. Nothing in that comparison looks at whether an entry is unlocked, so the position of an entry depends on its name alone. The class already has what is needed to do better: each GlossaryItem exposes IsUnlocked, and the glossary window calls SelectFirstUnlockedItem, so the difference between locked and unlocked already matters to how a category is presented. It just does not reach the order in which the entries are listed.

Take a header at sibling index 3 with four entries: Abbot locked, Altar unlocked, Bell locked and Crypt unlocked. Today they land in the order Abbot, Altar, Bell, Crypt at indices 4, 5, 6 and 7, so the two readable entries are separated by a locked one and the list begins with a locked one. With the grouping switched on, the same four become Altar, Crypt, Abbot, Bell at the same four indices. With it switched off, the result is exactly the first order.

I make this a serialized bool on the header, off by default, instead of changing the order for everyone. A plain alphabetical list is a legitimate choice, particularly for a category where most things are unlocked from the start, and existing headings should not be rearranged without someone asking for it. The other inspector fields sit in the same place, so a designer finds the switch next to them, and a tooltip says what it does.

The comparison moves into its own method, CompareItems, because it now has two steps and would be awkward as an inline lambda. It first asks whether grouping is on and whether the two entries differ in IsUnlocked; if so, the unlocked one goes first. In every other case it falls through to the same string.Compare on Name as before, culture-sensitive as it is now. This keeps names in order inside each group, and it means IsUnlocked is not even read when the option is off. Two separate lists, one per group, would also work, but then everything that walks _glossaryItems would have to know about both.

The less obvious part is staleness. A name order computed once stays right while names stay put, but a lock state changes during play. The window controller calls Sort and then Close on a header, probably when it builds the glossary, and I do not assume it sorts again after an unlock. If Bell is unlocked after that, grouping based only on the earlier sort would still list it last. So Open sorts again when the option is on, and the example becomes Altar, Bell, Crypt, Abbot. When the option is off, Open does no extra work.

I considered sorting again at the moment an entry is unlocked, but the header has no clear signal for that which I would want to lean on, and rows moving under the pointer in a category that is already open would be unpleasant. Refreshing on Open gives a predictable moment. The consequence is that an entry unlocked while its category stays open keeps its place until Open is called again, which I accept. Sorting happens before the loop over the entries, so that loop starts on a settled list and the collection is not altered while it is being enumerated.

There are a few edge cases. An empty category sorts nothing. When all entries are locked, or all unlocked, the first step never applies and the order is purely by name. Anything that takes an entry by its position in the list gets a different one once grouping is on, which is the intent, but it is worth checking wherever the option is enabled. The first unlocked entry by name stays the first unlocked one in either order, as long as names are distinct.

A test should pin down the four-entry example with the option off and on, including the sibling indices, and then unlock Bell, call Open and expect the new grouping. It should also check that Open with the option off leaves the order alone. The summary comment at the top says that entries are sorted by name, so it has to describe the option and the renewed sort as well.

@@ -2,8 +2,10 @@
  * Collapsible category heading in the glossary that owns the list of its entries. Entries add
  * themselves through AddGlossaryItem. Open and Close swap the open and close buttons and show or
  * hide every entry. Sort orders the entries by name and places them directly after the header
- * among its siblings. The new-entry marker is on when any entry still needs notifying, and the
- * label follows language changes.
+ * among its siblings. Optionally the unlocked entries come before the locked ones, each group
+ * ordered by name; Open then sorts again, so that entries unlocked in the meantime move up. The
+ * new-entry marker is on when any entry still needs notifying, and the label follows language
+ * changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private Text _label = default;
 		[SerializeField]
 		private Image _newEntryNotifier = default;
+		[SerializeField]
+		[Tooltip("List unlocked entries before locked ones. Each group stays ordered by name.")]
+		private bool _unlockedFirst = false;
 
 		private string _headerName;
 
@@ -80,6 +85,13 @@
 		{
 			ToggleButton(true);
 
+			// Entries may have been unlocked since the last sort, which would leave them among the
+			// locked ones.
+			if (_unlockedFirst)
+			{
+				Sort();
+			}
+
 			foreach (GlossaryItem item in _glossaryItems)
 			{
 				item.gameObject.SetActive(true);
@@ -114,10 +126,23 @@
 			_openButton.gameObject.SetActive(!open);
 		}
 
+		/// <summary>
+		/// Negative when x belongs before y, positive when it belongs after y.
+		/// </summary>
+		private int CompareItems(GlossaryItem x, GlossaryItem y)
+		{
+			if (_unlockedFirst && x.IsUnlocked != y.IsUnlocked)
+			{
+				return x.IsUnlocked ? -1 : 1;
+			}
+
+			// Orders entries by Name using culture-sensitive string comparison.
+			return string.Compare(x.Name, y.Name);
+		}
+
 		internal void Sort()
 		{
-			// Orders entries by Name using culture-sensitive string comparison.
-			_glossaryItems.Sort((x, y) => string.Compare(x.Name, y.Name));
+			_glossaryItems.Sort(CompareItems);
 
 			// Entries are placed right below the header: with the header at sibling index 3, the
 			// entries go to 4, 5, 6 and so on.
